When a user picks designs to recover, each one is removed from the restore index as soon as its editor has been launched, without waiting for the design to finish opening. If the opening then fails or the program stops, the design is no longer offered for recovery, although the user never got it back. A design should stay on offer until its opening is reported complete, and only then leave the index. This must hold for every selected design, including those opened after the recovery page has been disposed.

The weakness is one of timing. openNextRvrInTheList calls shell.launchEditor with recoverNext and, on the very next statement, calls indexHelper.deleteRestoreIndexItem(fileName). The existing comment says that removing the entry keeps the file out of later listings, because loadFileList skips unindexed files. That is right for a design that is open again, but at this point the code only knows that launchEditor has returned. The signal that the work is finished arrives separately, in the predicate, which looks for an INFO note whose adjective is CLIENT_UPDATE_COMPLETED.

Take a user who selects bracket and housing. Today bracket is launched and its entry is deleted at once. If its update never completes, the predicate never advances, so housing is untouched and still indexed, but bracket is gone from the index without having been recovered. With the new order, bracket is launched and its name is remembered. If no completed update comes, its entry stays and it can be offered again. If one does come, bracket is dropped and housing is launched, and housing in turn keeps its entry until its own update completes.

The predicate is the natural place for the removal, since it already recognises the completed update and uses it to move the queue on. I give it one more step before openNextRvrInTheList: drop the entry of the design that has just opened. The order matters, because opening the next design replaces the remembered name. It also means the last design is handled like the others, since the removal does not depend on there being another one to open.

Wrapping launchEditor in a try block would not solve this. If launchEditor throws, the present code already skips the deletion, because that statement is never reached. The gap is the stretch between a launch that returns normally and the completed update, and only the later event closes it. I also considered a separate predicate per launch, each carrying its own file name. That would tie an event to its design more tightly, but it means replacing the shared recoverNext, and the queue already treats a completed update as belonging to the design launched last. I keep that assumption and do not widen the change.

The name has to be recorded before launchEditor is called, not after. I do not know whether the update can complete while that call is still running, and recording first is correct either way. If it does complete inside the call, the predicate finds the right name, drops it and may launch the next design before the outer call returns. Nothing follows launchEditor in the method any more, so the outer call cannot act on a stale name afterwards. The name is cleared when it is used, so a further completed update after the last design does not delete the same entry a second time.

Moving the removal makes dispose important. It currently ends by setting indexHelper to null. Completed updates can arrive after the dialog has closed, and the page is probably disposed around then, though exactly when still has to be checked. With the helper gone, the new step would fail on a null reference before the next design could open. Even the present deletion would fail that way for a design launched after disposal. So the helper has to survive dispose. The handlers are still unhooked there, and the helper is simply released together with the page.

For callers little changes. Both the application host and the browser command create a page and show it, through showRestorePage and showPage, and neither signature is affected. What a user can notice is that a design whose opening is still under way remains indexed, so a second recovery page opened in that interval would probably list it. I accept that, because the alternative is losing track of a design that was never recovered.

A test should use a shell that hands the predicate back to the test. After the first launch, the first entry must still be indexed. An update event without a completed note must change nothing. A completed one must remove exactly that entry and launch the second design. Disposing the page between the two events must make no difference, and the completed update of the last design must remove its entry without launching anything more.

@@ -4,9 +4,9 @@
  * list from the folder and index, then runs a StandardDialog that calls back canEnableOk,
  * processOk and processCancel on this page. Click and key events on the list rebuild
  * selectedFileNames, which canEnableOk tests. processOk queues the chosen file names, and
- * openNextRvrInTheList launches an editor for the next one and drops it from the index.
- * RecoverNextPredicate, passed to each launch, calls openNextRvrInTheList again once an update
- * event reports that the client update completed.
+ * openNextRvrInTheList launches an editor for the next one. RecoverNextPredicate, passed to each
+ * launch, waits for an update event reporting that the client update completed; only then does it
+ * drop the opened file from the index and call openNextRvrInTheList again.
  */
 using System;
 using com.renvonix.admin;
@@ -206,7 +206,8 @@
 			fileList.removeOnClick(new com.ms.wfc.core.EventHandler(this, "onFileListClick"));
 			fileList.removeOnKeyUp(new KeyEventHandler(this, "onFileListKeyUp"));
 			fileList.removeOnKeyPress(new KeyPressEventHandler(this, "onFileListKeyPress"));
-			indexHelper = null;
+			// indexHelper is kept on purpose: client updates can complete after the page is
+			// disposed, and each of them still has to drop its file from the restore index.
 		}
 
 		private void onClickForItems(Object sender, Event e)
@@ -394,9 +395,30 @@
 			reference.setItemType(RepositoryReference.getRenvonixFileTypeFromExtension(wfc.io.File.getExtension(fileName)));
 			RepositoryVersionReference rvr = RepositoryContext.getSingleton().getCurrentVersion(reference);
 			com.renvonix.app.ClientShell shell = com.renvonix.app.CommandCenter.getSingleton();
-			// recoverNext is passed with the launch, so the completed update of this editor
-			// triggers the next file.
+			// Noted before the launch, in case the update completes while launchEditor still runs.
+			rvrBeingOpened = fileName;
+			// recoverNext is passed with the launch, so the completed update of this editor drops
+			// this file from the index and triggers the next file.
 			shell.launchEditor(shell.getBusyBodyContextObject(), rvr, true, true, recoverNext);
+		}
+
+		/// <summary>
+		/// Restore file whose editor was launched last and whose client update has not completed
+		/// yet; null when there is none.
+		/// </summary>
+		private String rvrBeingOpened = null;
+
+		/// <summary>
+		/// Takes the restore file that has just been opened out of the restore index. Until this
+		/// is called the entry stays, so a design that failed to open is offered again.
+		/// </summary>
+		private void dropOpenedRvrFromIndex()
+		{
+			if (rvrBeingOpened == null)
+				return;
+			// Cleared first, so a further completed update does not drop the same entry again.
+			String fileName = rvrBeingOpened;
+			rvrBeingOpened = null;
 			// Removing the index entry keeps this file out of later listings, since loadFileList
 			// skips unindexed files.
 			indexHelper.deleteRestoreIndexItem(fileName);
@@ -421,6 +443,8 @@
 						ObservationNote on = (ObservationNote)(i.nextElement());
 						if (on.type == ObservationNote.INFO && on.adjective == IClientUpdateEvent.CLIENT_UPDATE_COMPLETED)
 						{
+							// The opened file goes first, because the next launch replaces its name.
+							this.page.dropOpenedRvrFromIndex();
 							this.page.openNextRvrInTheList();
 							return true;
 
